The replays list does not reliably show what it was last asked for. If its subject changes while battles are still loading, the earlier answer is still accepted and can overwrite the newer one. Entries already on screen also stay there, and stay selectable, during the new load. If an answer arrives while the list is hidden, it is thrown away and loading never finishes, even after the list is shown again.

The list should follow only the latest request, hide old entries and offer no default navigation target while loading, and present an answer received while hidden on its next show.

The weakness sits in how SetInfo treats the time between asking for battles and having them on screen. It calls BeginLoad, builds one response handler and sends one of two requests with it. The only question the handler asks before acting is whether the component still exists and is visible. It never asks whether the response is the one the list is currently waiting for, and nothing in the component records that.

Two consequences follow. The first is that any late answer to a visible list is accepted. Say SetInfo is called with a profile A, and before the answer comes it is called again with null, which asks for the best battles. Under the present lines both handlers pass the check. If the best battles arrive first and A's history second, the history is built last and replaces what was asked for. Whichever response is slowest wins, which is the wrong rule for a list that can change its subject.

The second consequence comes from the visibility half of the same check. When IsVisible returns false the handler simply returns. BeginLoad has already run, but both EndLoad calls sit further down, so neither is reached. Nothing remembers the response either, and OnShowBegin only resets the scroll position. Take a SetInfo call followed by a hide, with the answer arriving during the hide: on the next show the list is still in its loading state with no items and no retry button, and it stays so until somebody calls SetInfo again.

Both problems come down to a missing notion of the current request, so I add that first. A counter, latestRequest, goes up at each SetInfo call, and the call keeps its own number in a local that the lambdas capture. Comparing the two tells any callback whether it still speaks for the list. I prefer this to comparing profiles, because a retry uses the same profile and callback as the failed attempt, and two calls with null look identical too. A number separates every call, whatever its arguments.

Cancelling the earlier request would be another way, but the calls to NetworkManager return nothing that is used here, so I have no handle to cancel. Ignoring the outdated answer achieves the same for the list, and the network cost is what it is today.

For the hidden case, the body that interprets the response stays one lambda, now called applyResponse, and a thin receiver in front of it decides when it runs. If the component is destroyed or the request is superseded, the receiver drops the response. If the list is visible, it applies the response at once. Otherwise it stores an action in heldResponse, and OnShowBegin takes that action, clears the field and runs it. Clearing before running means one answer is handled once, even if the list is hidden and shown repeatedly afterwards. Errors travel the same way, so a failure during a hide produces the retry button on the next show.

I considered sending the request again on show instead of holding the answer. That would wait for the network a second time for data that has already arrived, and it would need the profile and callback kept as fields. Holding a closure is smaller, and SetInfo discards it as soon as a newer request starts, so it cannot bring an outdated list back.

OnShowBegin runs the held action without testing IsVisible again. I cannot tell from this code whether that method already returns true at that moment, and if it did not, a second test would put the answer straight back into waiting. The item build then starts during the show; the object is probably active by then, but that is worth checking in the running game. The scroll reset comes after it in the same method, so the list still opens at the same offset.

The load calls need care too. Today two overlapping SetInfo calls make two BeginLoad calls and, when both answers are processed, two EndLoad calls. If the outdated answer is now ignored, its EndLoad disappears, and I do not know whether the base class counts these calls. StartLoading therefore closes a load that is still open before it begins the next one, using the loadStarted flag. The calls stay paired whichever way the base class works. FinishLoading clears the flag, calls EndLoad and refreshes console input, which both outcomes currently spell out separately.

The response check alone is not enough, because the items are built asynchronously. A newer SetInfo can arrive after the earlier answer was accepted but before its build completes. The completion callback therefore compares the number before finishing the load and showing items, and the per-item callback compares it before filling an item. An outdated build may still step through its remaining items, but it no longer writes old battles into them. How SetItemsAsync itself behaves when a second build starts during the first is decided elsewhere; that overlap is already possible today, and it should be checked by hand with a long history.

The previous entries are the other visible part. Nothing at the start of SetInfo touches them: only the button is hidden. So after switching from A to another profile, A's battles remain on screen during the load, and if that load fails they would stand beside the retry button. Hiding every item as the request starts removes that mixture, and the completion callback already shows all items once the new build is done.

Hidden items affect GetNavigationDefault, which falls through to item 0 whenever the button is not visible. During a reload it would send console focus to an entry the player cannot see. It now returns null while a load is open, which it already does when there is no first item, so callers should already cope with that result. I test the load flag and not the item's visibility on purpose: console input is refreshed just before the items are shown, and a visibility test could reject the correct first item at exactly that moment. FinishLoading clears the flag before the refresh for the same reason.

With the same inputs, the sequence now reads as follows. The call for A takes number 1 and the call with null takes number 2. A's answer finds 1 against 2 and is dropped, whether it comes before or after the other, and only the best battles are built. In the hide example, the answer carries the current number but IsVisible is false, so it waits; the next OnShowBegin applies it and the load ends through FinishLoading.

Tests should pin down the ordering first: two SetInfo calls with the answers delivered in both orders, expecting the second request's entries each time and one EndLoad for each BeginLoad. Next, an answer and an error delivered while hidden should each take effect on the following show and only once. A SetInfo call made while an answer is being held should discard it. Finally, GetNavigationDefault should give null during a reload, the button after a failure, and the first item's target once the build completes.

@@ -2,8 +2,10 @@
  * Loads a profile's battle history, or the best battles when no profile is given, and fills the
  * list with one item per entry. SetInfo starts loading and picks the request. Both requests share
  * one response handler: on error it shows a retry button, otherwise it builds the items
- * asynchronously. Either way it then refreshes console input. GetNavigationDefault points console
- * navigation at the retry button when it is visible, otherwise at the first item.
+ * asynchronously. Either way it then refreshes console input. Only the latest SetInfo call may
+ * change the list: older responses are ignored, and a response that arrives while the list is
+ * hidden is held until the next show. GetNavigationDefault points console navigation at the retry
+ * button when it is visible, at nothing during a load, otherwise at the first item.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,26 @@
         /// before the first SetInfo.
         /// </summary>
         ButtonComponent button;
+        /// <summary>
+        /// Number of the latest SetInfo call. A callback that carries an older number has been
+        /// superseded and must not touch the list.
+        /// </summary>
+        int latestRequest;
+        /// <summary>
+        /// True from BeginLoad until its EndLoad.
+        /// </summary>
+        bool loadStarted;
+        /// <summary>
+        /// Applies a response that arrived while the list was hidden. Null when nothing is held.
+        /// </summary>
+        Action heldResponse;
 
         public IWindowNavigation GetNavigationDefault() {
 
             if (this.button.IsVisible() == true) return this.button;
+
+            // The items are hidden during a load, so none of them can take the focus.
+            if (this.loadStarted == true) return null;
             
             var item = this.GetItem<ReplaysItemComponent>(0);
             if (item == null) return null;
@@ -40,6 +58,12 @@
         public override void OnShowBegin() {
             
             base.OnShowBegin();
+
+            // Cleared before it runs, so a held response is applied only once.
+            var held = this.heldResponse;
+            this.heldResponse = null;
+            if (held != null) held.Invoke();
+
             if (this.scrollRect != null) {
                 
                 // Both axes are reset on every show, so a reopened list does not keep its previous
@@ -51,20 +75,43 @@
             
         }
 
+        void StartLoading() {
+
+            // A superseded load is closed first, so every BeginLoad has exactly one EndLoad.
+            if (this.loadStarted == true) this.EndLoad();
+
+            this.loadStarted = true;
+            this.BeginLoad();
+
+        }
+
+        void FinishLoading() {
+
+            // Cleared before the input refresh, so GetNavigationDefault can return the first item.
+            this.loadStarted = false;
+            this.EndLoad();
+
+            var consoleKeys = this.GetWindow().GetModule<ConsoleKeys>();
+            if (consoleKeys != null) consoleKeys.ChangeInput();
+
+        }
+
         public void SetInfo(IProfile profile, Action<HistoryListTO.HistoryItem> callback) {
 
             linker.Get(ref this.button);
             this.button.Hide();
+
+            // From here on, everything that belongs to an earlier call is out of date.
+            var request = ++this.latestRequest;
+            this.heldResponse = null;
+            this.ForEach<ReplaysItemComponent>((x, idx) => x.Hide());
 
             // Captured by the item lambdas. It is assigned below before either request is sent, so
             // the handlers see the final value.
             var showRating = false;
             
-            this.BeginLoad();
-            Action<ResponseData<HistoryListTO>> eventData = (response) => {
-                // The response can arrive after the component was destroyed or hidden. Unity's
-                // overloaded null check covers destruction, and in either case nothing is updated.
-                if (this == null || this.IsVisible() == false) return;
+            this.StartLoading();
+            Action<ResponseData<HistoryListTO>> applyResponse = (response) => {
                 
                 if (response.WithError() == true) {
 
@@ -77,9 +124,7 @@
                         
                     });
                     
-                    this.EndLoad();
-                    var consoleKeys = this.GetWindow().GetModule<ConsoleKeys>();
-                    if (consoleKeys != null) consoleKeys.ChangeInput();
+                    this.FinishLoading();
                     
                 } else {
 
@@ -89,9 +134,10 @@
                     var data = response.data.list;
                     this.SetItemsAsync<ReplaysItemComponent>(data.Count, () => {
                         
-                        this.EndLoad();
-                        var consoleKeys = GetWindow().GetModule<ConsoleKeys>();
-                        if (consoleKeys != null) consoleKeys.ChangeInput();
+                        // A newer SetInfo call may have taken over while the items were being built.
+                        if (request != this.latestRequest) return;
+
+                        this.FinishLoading();
                         
                         // Items are shown only after every one has been built, so the list appears
                         // at once.
@@ -100,6 +146,9 @@
                     }, (item, index) => {
                         
                         item.SetTransformAs<ReplaysItemComponent, WindowComponent>(source: this);
+                        // An outdated build must not write its entries into the list.
+                        if (request != this.latestRequest) return;
+
                         item.SetInfo(index, data[index], () => {
 
                             // Each item's click hands its own history entry to the caller's
@@ -114,6 +163,25 @@
                 
             };
 
+            Action<ResponseData<HistoryListTO>> eventData = (response) => {
+
+                // The response can arrive after the component was destroyed, which Unity's overloaded
+                // null check covers, or after a newer SetInfo call. In either case it is dropped.
+                if (this == null || request != this.latestRequest) return;
+
+                if (this.IsVisible() == true) {
+
+                    applyResponse.Invoke(response);
+
+                } else {
+
+                    // OnShowBegin applies it when the list is shown again.
+                    this.heldResponse = () => applyResponse.Invoke(response);
+
+                }
+
+            };
+
             if (profile != null) {
                 
                 showRating = true;
